When a rich label's text changes while atlases for the previous text are still loading, the old atlas callback still runs. It sizes and lays out the new text's images before their atlases are ready, and layoutCallback can report a wrong size. The atlas list also keeps growing with every text, so each new text waits on atlases it no longer uses. Layout should depend only on the current text's atlases.

Init parses the text into mRichNodeList, and during the parse TypeSetImage and CheckTxtNodeAtlas add atlas names to mAtlasList. Init then passes that list to ResCommon.instance.getAtlases with a delegate. The delegate fills in zero image sizes from the atlas sprites and sets mNeedReLayout. The delegate does not record which parse it belongs to. It reads whatever mRichNodeList holds when it fires. If the text changes before the first request completes, the first delegate runs against the second text's nodes. Suppose the first text has an image from atlas "icons" and the second an image from "emotes". When "icons" finishes loading, the old delegate finds the "emotes" image still at width 0. Looking up an atlas that is not loaded probably returns null, so the size stays 0. The delegate still requests a relayout, so the label is built with a zero-size image. layoutCallback then reports the widest line's width and the lines' height, as built with that image, to Lua. Only when the second request completes does the layout become correct.

A second, related weakness is that mAtlasList is never emptied. The second request asks for both "icons" and "emotes", so the new text also waits for an atlas it no longer shows. The list only grows over the label's lifetime.

I want each parse to own its request. A counter bumped in Init is captured by the delegate, and the delegate returns at once if a newer parse has happened since. A stale callback then neither sizes nodes, nor sets currentRichLabel, nor requests a relayout. For the list, I could clear it at the top of Init. But getAtlases may keep the list reference while loading, and clearing it in place could change a request that is still pending. So I hand the filled list to the request and give the field a fresh list right afterwards. The next parse starts empty, and the pending request keeps its own names. Doing both at the getAtlases call keeps the change in one spot, apart from the field declarations and their comments. The comment on mAtlasList says earlier names stay listed, which will no longer be true, so I rewrite it.

Some cases are unaffected. If getAtlases calls back synchronously because everything is loaded, the counter still matches and behaviour is as before. Empty text still goes through getAtlases with an empty list and still requests a relayout from the matching callback. The counter can only wrap after billions of parses, and a wrapped value still compares correctly against the capturing closure.

A test should set a text with an image from an unloaded atlas, replace the text before that atlas loads, and let the first atlas finish. It should assert that no relayout and no layoutCallback happen until the second request completes, and that the image then has its sprite size. A second check is that the request for the second text names only its own atlas.

@@ -140,10 +140,16 @@
     private bool mNeedReLayout = false;
 
     /// <summary>
-    /// Atlas names, without duplicates, for image nodes and text backgrounds; Init does not clear
-    /// it, so names from earlier texts stay listed.
+    /// Atlas names, without duplicates, for image nodes and text backgrounds of the text being
+    /// parsed; Init hands the filled list to the atlas request and starts a fresh one, so names
+    /// from earlier texts are not requested again and a pending request keeps its own list.
     /// </summary>
     private List<string> mAtlasList = new List<string>();
+    /// <summary>
+    /// Counts the parses run by Init; an atlas callback only acts while its parse is still the
+    /// latest one.
+    /// </summary>
+    private int mInitVersion = 0;
     private List<RichWidget> mWidgetList = new List<RichWidget>();
 
     /// <summary>
@@ -772,8 +778,15 @@
         }
 
 		// The relayout is requested only from this callback, so layout waits until it runs; it is
-		// requested even when the text is empty.
-		ResCommon.instance.getAtlases (mAtlasList, delegate() {			
+		// requested even when the text is empty. A callback left over from an earlier parse does
+		// nothing, since the nodes it would size and lay out now belong to a newer text.
+		int version = ++mInitVersion;
+		List<string> atlases = mAtlasList;
+		mAtlasList = new List<string>();
+		ResCommon.instance.getAtlases (atlases, delegate() {
+				if (version != mInitVersion) {
+					return;
+				}
 				currentRichLabel = this;
 				for (int i = 0, imax = mRichNodeList.size; i < imax; ++i) {
 					if (mRichNodeList [i].richType == UIRichNode.UIRichType.RichTypeImage) {
